Stroke, arpeggio and cutting directions ignore the selection. Beat effects such as let ring, palm mute, golpe and fermata act on every beat in a selected range. These three only ever change the beat at the cursor. Marking a run of strummed chords as downstrokes therefore takes one command per chord. The cutting state the UI shows also says nothing about the rest of the selection.

With a range selected, these directions should apply to every slot in it, and the voice-shared and mutually exclusive rules should hold at each slot. Toggling should clear only when every slot already carries the chosen direction. Without a range, behaviour must stay exactly as it is today.

Today `ToggleChordAttackDirection` starts from `CollectAllVoiceBeatsAtCursorTime`, which gathers every voice's beat starting at the cursor's time in the cursor's measure. It finds the first non-none direction among those beats in voice order and decides between clearing and setting. When setting, it clears all those beats, along with the exclusive partner effect, and writes the new value on the current voice's beat at `RealBeatIndex()`. `GetEffectiveRange()` is never consulted. A selection across several chords is silently narrowed to the one under the cursor. That contradicts the file's own header, which says targets come from the effective range when there is one.

The ingredients for range handling already exist here. `CollectAllVoiceBeatsForBeatEffect` walks `EnumerateSlotsInRange`, turns each slot into a time with `GetSlotTimePosition`, and feeds `CollectBeatsAtTime`. I cannot reuse that method as it stands, though, because it flattens everything into one list. For chord attack directions the unit that matters is the set of voice beats at one time. "Only one beat at this time carries a direction" is a rule per time, not per selection. So I want the same walk but keeping one group per slot. Each group also needs an anchor, meaning the beat in the current voice where the new direction is written.

I will add a collector that returns a list of (anchor, beats) pairs. With a range, each slot yields a group from `CollectBeatsAtTime`. Slots where no voice has a beat starting at that time are skipped. The anchor comes from a second small helper that walks `CurrentBeats(measure)`, summing `Duration.Length()` until it meets a beat starting exactly at the slot time, and returns null if none does. Without a range, the collector returns the single cursor group from `CollectAllVoiceBeatsAtCursorTime`. Its anchor is `CurrentBeats(...)[RealBeatIndex()]`, which is the same beat the present code writes to. That keeps the no-range path identical. A negative index gives a null anchor, and so does an index past the end of the list, which the present code would not have survived.

Groups without an anchor are still kept. In the set branch the toggle skips such a group entirely and does not even clear it. This matches today's `if (anchorIdx < 0) return;`, which bails out before touching any beat. Query code still sees those groups' existing directions.

The toggle semantics need a decision. Other range commands in this file set the value unless every target already has it. `TogglePalmMute` turns palm mute on unless every target is muted, and `SetGolpe` clears only when all targets have that kind. I will follow that convention. Each group's direction is the first non-none value in voice order, the same "later voices are not consulted" rule as now, and I pull it into a static generic helper so the toggle and the query share it. Then `anySet` says whether any group has a direction, and `allTarget` says whether every group's direction equals the target. Choosing none, or a direction every group already has, clears all voices of all groups, and returns early if nothing was set. Any other choice goes through each anchored group: clear every voice, run `clearExclusive`, set the anchor, and mark the document modified only if at least one group had an anchor.

An example in the present code: a range covers three quarter-note slots in the first measure. The melody voice is current, and slots 0 and 1 carry Down while slot 2 carries nothing. With the cursor on slot 0, pressing Down finds current equal to target and clears slot 0 only. Slot 1 keeps Down, slot 2 stays empty, and the range is ignored. With the new logic the directions are Down, Down and none. `allTarget` is false, so all three slots end with Down on their melody beat. Pressing Down a second time sees Down, Down, Down, takes the clearing branch, and leaves all three empty.

The set branch has one consequence I accept deliberately. If slot 1's Down had been stored on the bass beat, setting Down across the range clears it there and writes it on the melody anchor. That is what the single-beat path already does when a direction moves. It follows directly from the rule that the current voice owns the direction being written.

In the single-group case the new predicates reduce exactly to the old ones. `anySet` equals "current is not none" and `allTarget` equals "current equals target". The clearing branch, its early return, and the replace-on-different-direction behaviour are therefore unchanged. The existing comment's example, where Down replaces Up and a second Down clears, stays true, and I keep it while extending it with the range case.

`CurrentBeatCutting` is the query the UI uses for the cutting state. Today it reads only the cursor time. If it stays that way, a menu check state could show "on" for a range where the toggle would in fact set rather than clear. I will have it read the same groups. If there are none it returns None. Otherwise it returns the first group's direction when every group has that same direction, and None when they differ. For one group this is exactly the first cutting found in voice order, so the no-range answer does not change. For a range, the answer equals X precisely when toggling X would clear, which is what the header promises the Current* queries do. The query does not need its own `C.ShowAllVoices` check. The collector returns nothing in that mode, just as `CollectAllVoiceBeatsAtCursorTime` already does.

Two alternatives the code suggests are worse. Reusing the flattened `CollectAllVoiceBeatsForBeatEffect` and then writing the target on "the current voice's beats in it" would lose the per-time grouping. The exclusive clear would then spread across unrelated times, and the first-non-none rule would pick a winner across the whole range. Using `CollectBeatsInRange` as palm mute does would give the current voice's beats but not the other voices at the same time, so a Down in the bass would survive next to a new Up in the melody. The grouped collector avoids both problems.

On edge cases: `EnumerateSlotsInRange` yields end slots inclusively and skips measures without a slot range, so an empty intersection produces no groups and the command returns without touching `_doc.IsModified`. If two slots probably map to the same time, the duplicate group is harmless, because all decisions are computed before mutation and the writes are idempotent. The arpeggio query probably lives beside the arpeggio/hairpin code and still reads the cursor time through `CollectAllVoiceBeatsAtCursorTime`. That still has to be checked and can follow separately. I leave it alone here, and I word the header so it does not claim more than this file does.

The header gains a sentence saying the directions follow the range and treat each slot as its own group of voices. The stroke, arpeggio and cutting wrappers keep their signatures and lambdas, so callers compile unchanged.

Tests should pin down several things. With no range, every existing stroke, arpeggio and cutting scenario must behave as before, including the early return when nothing is set. A range with mixed directions must set the target on every slot's current-voice beat, and a range where all slots share it must clear all of them. Choosing arpeggio must clear cutting on every slot in the range. A slot whose time has no current-voice beat must be left untouched. `CurrentBeatCutting` must return None for a range with mixed cutting and the shared value for a uniform one.

@@ -5,8 +5,9 @@
  * set, then mutates inside ExecuteWithHistory and finishes by setting _doc.IsModified and calling
  * C.NotifyChanged. Targets come either from the effective range, when there is one, or from the
  * beat at the cursor. Beat effects that span voices use helpers that gather, from every voice, the
- * beat starting at the same time. The matching Current* queries read the same targets so the UI
- * can show the state a toggle will flip.
+ * beat starting at the same time. Stroke, arpeggio and cutting directions follow the same rule,
+ * treating every slot of a range as its own group of voices. The matching Current* queries read
+ * the same targets so the UI can show the state a toggle will flip.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,22 @@
     return (n.Effects.TrillFret, n.Fret);
   }
 
+  /// <summary>
+  /// Returns the first non-none direction among the beats in voice order; later voices are not
+  /// consulted. The enum's default value is taken as "none".
+  /// </summary>
+  private static TDir FirstDirectionInVoiceOrder<TDir>(List<Beat> beats, Func<Beat, TDir> get)
+      where TDir : struct, System.Enum
+  {
+    TDir none = default;
+    foreach (Beat b in beats)
+    {
+      TDir d = get(b);
+      if (!EqualityComparer<TDir>.Default.Equals(d, none)) return d;
+    }
+    return none;
+  }
+
   private void ToggleChordAttackDirection<TDir>(
       string description,
       TDir target,
@@ -133,52 +150,51 @@
     if (C.ShowAllVoices) return;
     ExecuteWithHistory(description, () =>
     {
-      // Directions are shared across voices: every voice's beat starting at the cursor time is
-      // read and cleared together.
-      List<Beat> allVoiceBeats = CollectAllVoiceBeatsAtCursorTime();
-      if (allVoiceBeats.Count == 0) return;
+      // Directions are shared across voices: at each target time every voice's beat starting there
+      // is read and cleared together. With a range, every slot in it forms one such group;
+      // otherwise the single group is the cursor time.
+      List<(Beat? anchor, List<Beat> beats)> groups = CollectChordAttackGroups();
+      if (groups.Count == 0) return;
 
       // The default value of each direction enum is taken as "none", so each enum used here must
       // have None as its zero member.
+      EqualityComparer<TDir> eq = EqualityComparer<TDir>.Default;
       TDir none = default;
-      TDir current = none;
-      // The current direction is the first non-none value found in voice order; later voices are
-      // not consulted.
-      foreach (Beat b in allVoiceBeats)
-      {
-        if (!EqualityComparer<TDir>.Default.Equals(get(b), none))
+      // A group's direction is the first non-none value found in voice order.
+      List<TDir> directions = groups.Select(g => FirstDirectionInVoiceOrder(g.beats, get)).ToList();
+      bool anySet = directions.Any(d => !eq.Equals(d, none));
+      bool allTarget = directions.All(d => eq.Equals(d, target));
+
+      // Choosing "none", or choosing the direction every group already has, clears it from every
+      // voice of every group; if nothing was set, it returns without marking the document
+      // modified. For example, pressing Down while Up is set goes to the else branch and replaces
+      // Up with Down; pressing Down again clears it. In a range where only some slots carry Down,
+      // pressing Down sets it on the rest instead of clearing.
+      if (eq.Equals(target, none) || allTarget)
+      {
+        if (!anySet) return;
+        foreach (var (_, beats) in groups)
+          foreach (Beat b in beats) set(b, none);
+      }
+      else
+      {
+        bool changed = false;
+        foreach (var (anchor, beats) in groups)
         {
-          current = get(b);
-          break;
+          // A group with no beat of the current voice at its time has nowhere to take the
+          // direction, so it is left exactly as it was.
+          if (anchor is null) continue;
+          // Before setting the new direction, all voices are cleared, along with the exclusive
+          // partner effect, so only one beat at this time carries a direction.
+          foreach (Beat b in beats)
+          {
+            set(b, none);
+            clearExclusive?.Invoke(b);
+          }
+          set(anchor, target);
+          changed = true;
         }
-      }
-
-      // Choosing "none", or choosing the direction already present, clears it from every voice; if
-      // nothing was set, it returns without marking the document modified. For example, pressing
-      // Down while Up is set goes to the else branch and replaces Up with Down; pressing Down
-      // again clears it.
-      if (EqualityComparer<TDir>.Default.Equals(target, none)
-          || EqualityComparer<TDir>.Default.Equals(current, target))
-      {
-        if (EqualityComparer<TDir>.Default.Equals(current, none)) return;
-        foreach (Beat b in allVoiceBeats) set(b, none);
-      }
-      else
-      {
-        if (Track is not { } track
-            || C.MeasureIndex < 0 || C.MeasureIndex >= track.Measures.Count)
-          return;
-        List<Beat> anchorBeats = CurrentBeats(track.Measures[C.MeasureIndex]);
-        int anchorIdx = RealBeatIndex();
-        if (anchorIdx < 0) return;
-        // Before setting the new direction, all voices are cleared, along with the exclusive
-        // partner effect, so only one beat at this time carries a direction.
-        foreach (Beat b in allVoiceBeats)
-        {
-          set(b, none);
-          clearExclusive?.Invoke(b);
-        }
-        set(anchorBeats[anchorIdx], target);
+        if (!changed) return;
       }
       _doc.IsModified = true;
       C.NotifyChanged();
@@ -204,13 +220,16 @@
 
   public CuttingDirection CurrentBeatCutting()
   {
-    // Reads only the cursor time, ignoring any range, and returns the first cutting direction
-    // found in voice order.
-    foreach (Beat b in CollectAllVoiceBeatsAtCursorTime())
-    {
-      if (b.Cutting != CuttingDirection.None) return b.Cutting;
-    }
-    return CuttingDirection.None;
+    // Reads the same groups the toggle changes: every slot of the range, or the cursor time.
+    // Within a group the first cutting direction in voice order counts; across a range the
+    // direction is reported only when every slot shares it, so the state shown is the one a
+    // toggle would clear.
+    List<(Beat? anchor, List<Beat> beats)> groups = CollectChordAttackGroups();
+    if (groups.Count == 0) return CuttingDirection.None;
+    CuttingDirection first = FirstDirectionInVoiceOrder(groups[0].beats, b => b.Cutting);
+    return groups.All(g => FirstDirectionInVoiceOrder(g.beats, b => b.Cutting) == first)
+        ? first
+        : CuttingDirection.None;
   }
 
   public LetRingKind CurrentBeatLetRing()
@@ -260,6 +279,53 @@
     Rational targetTime = GetCurrentCursorTime(measure);
     CollectBeatsAtTime(measure, targetTime, result);
     return result;
+  }
+
+  /// <summary>
+  /// Gathers, per target time, every voice's beat starting there together with the current
+  /// voice's beat at that time (null when it has none). With a range each slot is one group;
+  /// otherwise the cursor time is the only group.
+  /// </summary>
+  private List<(Beat? anchor, List<Beat> beats)> CollectChordAttackGroups()
+  {
+    var result = new List<(Beat? anchor, List<Beat> beats)>();
+    if (C.ShowAllVoices) return result;
+    if (Track is not { } track) return result;
+
+    BeatStringRange? range = GetEffectiveRange();
+    if (range is { } r)
+    {
+      foreach ((int mi, int ix) in EnumerateSlotsInRange(track, r))
+      {
+        Measure measure = track.Measures[mi];
+        Rational targetTime = GetSlotTimePosition(mi, ix);
+        var beats = new List<Beat>();
+        CollectBeatsAtTime(measure, targetTime, beats);
+        if (beats.Count == 0) continue;
+        result.Add((FindCurrentVoiceBeatAtTime(measure, targetTime), beats));
+      }
+      return result;
+    }
+
+    List<Beat> cursorBeats = CollectAllVoiceBeatsAtCursorTime();
+    if (cursorBeats.Count == 0) return result;
+    List<Beat> anchorBeats = CurrentBeats(track.Measures[C.MeasureIndex]);
+    int anchorIdx = RealBeatIndex();
+    result.Add((anchorIdx >= 0 && anchorIdx < anchorBeats.Count ? anchorBeats[anchorIdx] : null,
+        cursorBeats));
+    return result;
+  }
+
+  private Beat? FindCurrentVoiceBeatAtTime(Measure measure, Rational targetTime)
+  {
+    // Same walk as CollectBeatsAtTime, limited to the current voice.
+    Rational t = Rational.Zero;
+    foreach (Beat b in CurrentBeats(measure))
+    {
+      if (t == targetTime) return b;
+      t += b.Duration.Length();
+    }
+    return null;
   }
 
   private IEnumerable<(int measureIndex, int beatIndex)> EnumerateSlotsInRange(
